The extra header lets the player move to every character entry, by click or by arrow, even when a scene has nothing to show for that character yet. A scene needs to be able to declare some entries locked. Clicking a locked entry should do nothing, the arrows should pass over it to the next open one, and the header should be able to show a marker on it. When locks leave fewer than two open entries, the arrows should be disabled. Scenes that lock nothing must behave exactly as now, and placing the cursor from code stays unrestricted.

Every entry in this header is equally reachable today. The click handler passes the entry's index straight to SetCursorIdx, and MoveCursor takes one step with MovePrev or MoveNext and hands whatever CurrentIdx results to the same method. From there the underline moves and the listener is told idx + 1. Nothing along either path asks whether the entry may be selected, so a scene can only react after the header has already moved.

That is the wrong moment to refuse. The extra scenes for albums, profiles, stories and voices all subscribe through OnChangedCursor, and a listener that wants to reject a character has to push the cursor back itself. It also cannot make an arrow continue to the entry beyond, because it only receives a number and not the direction of travel. The header knows the direction and the number of entries, so the rule belongs here.

I want the scene to hand over the complete set of locked indices in one call, with each call replacing the last. A toggle per entry would also work, but a scene would then have to remember what it locked earlier in order to undo it. Replacement matches how OnChangedCursor treats its handler, and an empty set naturally means everything is open. Building a new HashSet from the argument also means that a null argument throws before the current locks are touched.

The numbering deserves care, because this view already speaks two dialects: the cursor is zero-based, while listeners receive a one-based number. Locks describe cursor positions, so they use the zero-based index that ApplyCursorIdx takes, and the summary on the new method says so. A scene that holds the one-based number must subtract one, and stating that convention in the comment is cheaper than discovering it through the wrong character being locked.

For clicks the check sits in the handler that Setup registers. Putting it inside SetCursorIdx looks tidier, since both paths meet there, but it would be wrong for the arrows: by the time MoveCursor calls SetCursorIdx the cursor has already stepped, so an early return would leave the cursor on a locked entry with the underline still on the old one. Each path therefore needs its own answer, which is to ignore the click and to keep stepping for the arrow.

MoveCursor becomes a loop that steps, tests the position, and stops at the first open entry. Take four entries with index 1 locked and the cursor at 0. A right press today lands on 1 and the listener gets 2. With the loop, the first step reaches 1, which is locked, the second reaches 2, and the listener gets 3 once. A click on entry 1 reports 2 today and will report nothing. With no locks the first step always passes the test, so the sequence is one step followed by SetCursorIdx, exactly as at present.

The edge of the row depends on MoveableCursor, which either wraps or stops at its ends; I should not bake either assumption in. Suppose index 3 of the same four is locked and the cursor is at 2. If the cursor wraps, a right press goes through 3 to 0 and the listener gets 1. If it stops at the end, every step stays on 3, the loop gives up after four steps, and the cursor goes back to 2 with no notification. The limit is the entry count, because that many steps are enough to visit every position in a wrapping row. Testing after the step also guarantees at least one step, as now.

Putting the cursor back needs only CurrentIdx, because within MoveCursor the underline moves solely when SetCursorIdx is called, and that has not happened on this branch. The passing visits to locked positions are probably harmless, since MovePrev and MoveNext are already followed by an assignment to CurrentIdx today, but I still have to check that MoveableCursor does not start an animation or a sound on each step.

With only one open entry a wrapping cursor would travel all the way round and report the same character again, which is a pointless reload, so the arrows become non-interactable once locks leave fewer than two open entries. The condition has to leave unlocked headers alone: a row with a single entry and no locks keeps working arrows today, so I allow movement whenever the open count equals the entry count. Indices outside the row never enter that count, so a stray one has no effect. If the cursor happens to sit on a locked entry while one other is open, a click still reaches it.

The marker follows the pattern of characterUnderLineList: a serialized list of objects, one per entry, switched by index. It starts as an empty list, so a scene or prefab with no markers assigned simply shows none. ApplyParam refreshes the markers as well, so one left active in the editor does not suggest a lock that nobody set. It does not clear the locks, which lets a scene set them before or after it calls ApplyParam.

I deliberately leave the starting position alone. ApplyParam puts the underline on index 0 without telling the listener, and silently choosing another entry because 0 is locked could leave the header disagreeing with the page that the scene loads. For the same reason, locking the entry under the cursor does not move it, and ApplyCursorIdx may still place the cursor on a locked entry. A scene that locks its first character picks the starting index itself. The comment at the top describes clicks and arrows as always going through SetCursorIdx, so it needs the exception spelled out.

Tests should pin the silent click on a locked entry, the single notification of 3 in the skipping case, and the restored index when no open entry is found. Others should cover arrows that become usable again once an empty set is passed, and a one-entry header without locks whose arrows stay enabled. The most valuable check is the plain one: with no locks set, each press makes one step and sends one notification.

@@ -4,7 +4,8 @@
  * method moves the cursor, shows the matching underline and notifies the OnChangedCursor listener.
  * ApplyCursorIdx does the same visual update without notifying anyone. Setup wires the buttons,
  * and ApplyParam then sizes the cursor to the entry count and resets the underline to the first
- * entry.
+ * entry. Entries locked through SetLockedEntries are the exception for user input: clicks on them
+ * are ignored and the arrows pass over them. ApplyCursorIdx can still place the cursor on one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,18 @@
 
         [SerializeField] private List<GameObject> characterUnderLineList;
 
+        // Optional markers in entry order, shown while the entry is locked. May be left empty.
+        [SerializeField] private List<GameObject> lockMarkList = new List<GameObject>();
+
         [SerializeField] private MoveableCursor    cursor;
         [SerializeField] private Button            leftArrow;
         [SerializeField] private Button            rightArrow;
         [SerializeField] private Button            backButton;
 
         private Action<int> onChangedCursor;
+
+        // Zero-based indices of the entries that the user cannot select.
+        private HashSet<int> lockedIdxSet = new HashSet<int>();
 
         public override void Setup()
         {
@@ -37,7 +44,15 @@
                 // Each entry reports its own list index on click, so the order of charaViewList
                 // defines the cursor positions.
                 charaViewList[i].idx = i;
-                charaViewList[i].OnClickButton(idx => { SetCursorIdx(idx); });
+                charaViewList[i].OnClickButton(idx =>
+                {
+                    if (IsLocked(idx))
+                    {
+                        return;
+                    }
+
+                    SetCursorIdx(idx);
+                });
             }
             
             leftArrow.onClick.AddListener(() => { MoveCursor(true); });
@@ -51,6 +66,7 @@
             cursor.Setup(charaViewList.Count);
             
             SetActiveUnderLine(0);
+            ApplyLockMark();
         }
 
         /// <summary>
@@ -64,18 +80,50 @@
             SetActiveUnderLine(idx);
         }
 
+        /// <summary>
+        /// Sets the locked entries, using the same zero-based index as ApplyCursorIdx. Each call
+        /// replaces the earlier set, and an empty one unlocks every entry. The cursor is not moved
+        /// and the listener is not notified.
+        /// </summary>
+        public void SetLockedEntries(IEnumerable<int> indices)
+        {
+            lockedIdxSet = new HashSet<int>(indices);
+
+            ApplyLockMark();
+            ApplyArrowState();
+        }
+
+        /// <summary>
+        /// Moves to the next open entry in the given direction, passing over locked ones.
+        /// </summary>
         public void MoveCursor(bool isLeft)
         {
-            if (isLeft)
+            int startIdx = cursor.CurrentIdx;
+            int stepCount = 0;
+
+            do
             {
-                cursor.MovePrev();
+                if (isLeft)
+                {
+                    cursor.MovePrev();
+                }
+                else
+                {
+                    cursor.MoveNext();
+                }
+
+                stepCount++;
+
+                if (!IsLocked(cursor.CurrentIdx))
+                {
+                    SetCursorIdx(cursor.CurrentIdx);
+                    return;
+                }
             }
-            else
-            {
-                cursor.MoveNext();
-            }
-            
-            SetCursorIdx(cursor.CurrentIdx);
+            while (stepCount < charaViewList.Count);
+
+            // No open entry was found, so put the cursor back without notifying.
+            cursor.CurrentIdx = startIdx;
         }
 
         private void SetCursorIdx(int idx)
@@ -83,6 +131,36 @@
             ApplyCursorIdx(idx);
             // Listeners get a one-based number: cursor index 0 is reported as 1, index 2 as 3.
             onChangedCursor?.Invoke(idx + 1);
+        }
+
+        private bool IsLocked(int idx)
+        {
+            return lockedIdxSet.Contains(idx);
+        }
+
+        private void ApplyLockMark()
+        {
+            for (int i = 0; i < lockMarkList.Count; i++)
+            {
+                lockMarkList[i].SetActive(IsLocked(i));
+            }
+        }
+
+        private void ApplyArrowState()
+        {
+            int openCount = 0;
+            for (int i = 0; i < charaViewList.Count; i++)
+            {
+                if (!IsLocked(i))
+                {
+                    openCount++;
+                }
+            }
+
+            // Without any locked entry the arrows stay usable, even for a single entry.
+            bool isMovable = openCount == charaViewList.Count || openCount > 1;
+            leftArrow.interactable = isMovable;
+            rightArrow.interactable = isMovable;
         }
 
         private void SetActiveUnderLine(int index)
